The client form loses the user's place in the list. Starting a new client and then abandoning it with Retour lands on the first client, whichever one was being consulted before. After the Régler dialog closes, the list is reloaded and nothing brings back the client that was just settled. With a long list, the user has to find the same client again each time.

In both cases the form should come back to the client the user was on, with that client's payments freshly loaded. If the client is no longer in the list, the form should behave as it does today.

Two actions in this form disturb the current row of clientBindingSource without the user asking to move. Nouveau inserts a blank client at index 0 and makes it current, and Régler reloads the whole list once its dialog closes. Neither keeps any record of which client was current beforehand, so neither can restore it.

The abandoned creation is the clearer case. When the user confirms Retour in create mode, the only thing done to the list is RemoveCurrent. The blank row sits at position 0, so once it goes, the row that slides into position 0 is the first real client. Take a list with Ids 10, 20 and 30 where the user is on 30. Nouveau makes it blank, 10, 20, 30 with the blank row current. Today, cancelling leaves 10 current. What I want is for 30 to be current again, at index 2.

The Régler case is less absolute but has the same cause. After ShowDialog returns, RefreshClients runs and the handler ends. Whatever row the reload leaves current is what the user sees. Even if the binding source happens to keep the same index, an index is not a client: the reloaded list may hold another client added elsewhere, or come back in another order. If the user settled client 20 at index 1 and the reloaded list reads 10, 15, 20, 30, keeping index 1 would show 15. Looking up Id 20 gives index 2, which is the right answer whatever the reload does with the position.

That is why I identify the client by Id and not by position. Remembering the position in Nouveau would work for the simple cancel, since the insertion and the removal balance out, but it would not survive a reload with different contents. Keeping a reference to the Client object has the same weakness, because a reload probably builds new objects. One lookup by Id serves both cases, so I put it in a single private method, SelectClient, and let both handlers call it.

The remembered Id needs a field, because Nouveau and Retour are separate events. I read it from Current at the start of the try block in btnNouv_Click, before the blank client is created or inserted; any later and Current would be the blank client itself. When the list is empty, Current is null, so the field takes 0. Every Nouveau overwrites the field, and only a cancelled creation reads it, so it does not need clearing after use. Régler needs no field, since its handler still holds item when the dialog closes.

The payments grid deserves some care. The comment in btnNouv_Click says that PositionChanged loads the payments of the new current client, so moving Position to the client's row is normally enough. But if the client already sits at the current position, assigning the same value moves nothing and the event does not fire. That matters right after Régler, where a payment has probably just been recorded for that very client, and after a cancel when the user was on the first client. So when the row is already current, SelectClient calls RefreshReglements directly. This may occasionally load the same payments twice, if the reload has already raised the event. I accept one extra read in exchange for not relying on what the reload raises.

If the Id is not found, SelectClient does nothing. That covers a client deleted elsewhere while the dialog was open, and the empty list where 0 was remembered: after the blank row is removed there is nothing left to match. In those situations the current row is the one the removal or the reload leaves, exactly as now. I prefer that to an error message, since the user has done nothing wrong.

The rest of each path stays put. The row is still removed before the lookup in Retour, so the indexes compared are those of the real list and the blank client cannot be matched. The edit-mode branch that follows is not concerned, because it does not insert a row. The form is opened from two other screens through its parameterless constructor, and nothing about that construction changes. The summary at the top of the file describes Retour but not the Régler flow, so I mention the return to the client there for both.

For tests, I would pin down the cancelled creation from the last client, which must end on that client's Id and not on the first one, and the same from the first client, where the position does not move but the payments must still be reloaded. For Régler, a reload that returns one extra client ahead of the settled one should end on the settled Id with its payments showing.

Two limits are worth checking too: cancelling a creation started on an empty list must leave it empty without an error, and a reload that no longer contains the settled client must leave the form usable on whatever row is current.

@@ -3,8 +3,9 @@
  * all fed by clientBindingSource. On Load the edit panels are locked, the list is filled from
  * Client.GetAll, and the licence value can hide the Divers tab. Nouveau and Modifier switch to
  * editing through SetEdittingState(true) and set one of two mode flags. Enregistrer saves and
- * reloads the current client, while Retour either cancels the edit or closes the form. Each change
- * of the current client reloads its payments, and most handlers pass exceptions to
+ * reloads the current client, while Retour either cancels the edit or closes the form. Cancelling
+ * a creation and closing the Régler dialog both bring the user back to the client they were on.
+ * Each change of the current client reloads its payments, and most handlers pass exceptions to
  * MainForm.Instance.HandleException.
  */
 using System;
@@ -27,6 +28,11 @@
         /// decides whether Retour cancels or closes the form.
         /// </summary>
         private bool m_editMode;
+        /// <summary>
+        /// Id of the client that was current when Nouveau was pressed, or 0 if the list was empty.
+        /// It is only read when a creation is cancelled, to go back to that client.
+        /// </summary>
+        private int m_returnClientId;
 
         public ViewClient()
         {
@@ -79,6 +85,36 @@
             catch (Exception exception)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes the client with the given Id current and shows its payments. If the list does not
+        /// contain that client, the current row is left as it is.
+        /// </summary>
+        private void SelectClient(int idClient)
+        {
+            for (int i = 0; i < clientBindingSource.Count; i++)
+            {
+                Client item = (Client)clientBindingSource[i];
+
+                if (item.Id != idClient)
+                {
+                    continue;
+                }
+
+                if (clientBindingSource.Position == i)
+                {
+                    // The position does not move, so PositionChanged is not raised and the
+                    // payments have to be reloaded here.
+                    RefreshReglements(idClient);
+                }
+                else
+                {
+                    clientBindingSource.Position = i;
+                }
+
+                return;
             }
         }
 
@@ -249,6 +285,9 @@
                     // row is re-read from the store: the bindings update on each property change,
                     // so the edited values are on the row object and must be replaced.
                     clientBindingSource.RemoveCurrent();
+                    // Without this, the first client of the list would become current instead of
+                    // the one the user was on before Nouveau.
+                    SelectClient(m_returnClientId);
                 }
                 else
                 {
@@ -285,6 +324,11 @@
 
             try
             {
+                // The current client is remembered before the insertion changes it, so that a
+                // cancelled creation can go back to it.
+                Client previous = (Client)clientBindingSource.Current;
+                m_returnClientId = previous == null ? 0 : previous.Id;
+
                 Client item = new Client();
                 // Inserting at index 0 and setting Position to 0 makes the blank client current.
                 // This shows it in the bound fields and raises PositionChanged, which loads its
@@ -420,6 +464,9 @@
                 frm.SetClient(item);
                 frm.ShowDialog(this);
                 RefreshClients();
+                // The reloaded list may differ from the previous one, so the client is found again
+                // by Id and not by position.
+                SelectClient(item.Id);
             }
             catch (Exception ex)
             {
